When the mission computer shows the wrong objectives, or an objective completes or fails unexpectedly, nothing records why: the definition evaluates its expressions silently on every run. Write to the standard .NET trace output when a definition starts or stops being valid, including its first verdict, and when a slot's complete or failed flag changes, with the expression responsible. Runs that change nothing must stay silent, and objective behaviour must not change.

Run decides three kinds of thing from script expressions: whether this definition holds, and for each slot whether the objective is complete and whether it is failed. All three results are used or stored without a word. If ValidExpression is false, the method calls OnNotValid and returns; if it is true, the flags are overwritten and the definition is put in CurrentObjectives. Someone looking at a wrong objective list therefore has only the final state, not the moment it changed or the expression that changed it.

Since Run is repeated, writing every verdict would bury the useful lines, so I report changes only. For the slots, the previous value is already on the ComputerObjective, and comparing it with the new result just before the assignment is enough. Validity has no stored previous value, so I need a field for it. I make it a nullable bool, so that the first verdict is reported even when it is false; a definition that never becomes valid is exactly the case one wants to see.

The tempting shortcut is to report when CurrentObjectives is not already this definition. That goes wrong when two definitions hold at once: each replaces the other on every pass, so both would report every time. Remembering each definition's own verdict avoids this. For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. A message carries the runtime type name, the slot index for a flag change, and the expression text. Two definitions of the same type with the same expression still look alike in the output, which I accept. The slot index counts from zero, which matches how MissionObjectiveRuntime walks Objectives.

Take a slot whose IsComplete is false and whose complete expression now evaluates to true. At present IsComplete simply becomes true. With the change it becomes true as well, and one line reads "slot 0: complete False -> True" followed by the expression, if it is the first slot. On the next run both values are true and nothing is written. For an empty ValidExpression, the present condition falls through to OnValid; the new bool is true for the same reason, so the same path is taken, with one "is valid" line on the first such run.

The order of work has to hold. Validity is still evaluated once and only when the expression is not empty, OnValid still precedes the slot refresh, and IsComplete is still assigned before the failed expression is evaluated, in case an expression can read it. A test should attach a trace listener and pin down four things: a first false verdict gives one line, repeating it gives none, a flag going from false to true gives one line naming the slot and expression, and two definitions that both hold do not keep writing on later runs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FentaTec.Game.Level;
 using FentaTec.Scripting.Expressions;
 
@@ -14,6 +15,7 @@
 {
     private readonly ComputerObjective[] _objectives;
     private LevelExpression? _valid;
+    private bool? _tracedValid;
 
     /// <param name="count">How many objective slots the definition holds.</param>
     protected DefineComputerObjectiveTask(int count)
@@ -43,7 +45,9 @@
 
         // Expressions are compiled once on the first run and cached.
         _valid ??= level.Compile(ValidExpression, this);
-        if (!_valid.IsEmpty && !LevelExpression.Flag(level.Evaluate(_valid)))
+        bool valid = _valid.IsEmpty || LevelExpression.Flag(level.Evaluate(_valid));
+        TraceValid(valid);
+        if (!valid)
         {
             OnNotValid();
             return;
@@ -51,16 +55,40 @@
 
         // The definition is handed on before its flags are refreshed in this same run.
         OnValid();
-        foreach (ComputerObjective objective in _objectives)
+        for (int slot = 0; slot < _objectives.Length; slot++)
         {
+            ComputerObjective objective = _objectives[slot];
             objective.Complete ??= level.Compile(objective.CompleteExpression, this);
             objective.Failed ??= level.Compile(objective.FailedExpression, this);
             // An empty expression never completes or fails its objective.
-            objective.IsComplete = !objective.Complete.IsEmpty && LevelExpression.Flag(level.Evaluate(objective.Complete));
-            objective.IsFailed = !objective.Failed.IsEmpty && LevelExpression.Flag(level.Evaluate(objective.Failed));
+            bool complete = !objective.Complete.IsEmpty && LevelExpression.Flag(level.Evaluate(objective.Complete));
+            TraceFlag(slot, "complete", objective.IsComplete, complete, objective.CompleteExpression);
+            objective.IsComplete = complete;
+            bool failed = !objective.Failed.IsEmpty && LevelExpression.Flag(level.Evaluate(objective.Failed));
+            TraceFlag(slot, "failed", objective.IsFailed, failed, objective.FailedExpression);
+            objective.IsFailed = failed;
         }
 
         level.CurrentObjectives = this;
+    }
+
+    // Compared with this definition's own last verdict: when several definitions hold,
+    // the level's current one changes hands on every run.
+    private void TraceValid(bool valid)
+    {
+        if (_tracedValid != valid)
+        {
+            _tracedValid = valid;
+            Trace.TraceInformation($"{GetType().Name} is {(valid ? "valid" : "not valid")} by '{ValidExpression}'");
+        }
+    }
+
+    private void TraceFlag(int slot, string flag, bool before, bool after, string expression)
+    {
+        if (before != after)
+        {
+            Trace.TraceInformation($"{GetType().Name} slot {slot}: {flag} {before} -> {after} by '{expression}'");
+        }
     }
 
     /// <summary>Called on a run whose <see cref="ValidExpression"/> holds, before the slots are refreshed.</summary>
